Optimization nonconformities can only be copied into the check results for the whole model. Callers should be able to restrict them to chosen model items, so that results for a few items don't list problems of unrelated ones. Issues tied to no item should still appear, and whole-model calls must behave as today.

`SetOptimizationResultNonconformities` takes only the `CheckResultsData` to fill, and its loop handles every issue with whatever `GetData(issue)` returns. A caller interested in a few items therefore gets every issue of the optimization result. Filtering afterwards would be awkward, because by then the entries are numbered and would probably have to be matched by item name rather than by `Model2DBase` object.

I would add an optional `onlyItems` collection that defaults to null. The results export calls the method with a single argument, so it still compiles and takes the unfiltered path. The filter belongs right after `GetData`, where the objects are still at hand and before anything is merged or numbered. An issue with items is narrowed to the requested ones and skipped if none remain. An issue whose items are null or empty is kept, because it is not tied to any item and dropping it would hide a problem that may concern the whole model.

The check on `nonconf.Count` needs attention too. Today an empty result leaves `checkData` untouched, including any earlier `OptimizationNonconformity`. With a filter, that could leave entries of other items in place and present them as the answer for the requested ones. When `onlyItems` is given, the dictionary is therefore always replaced, possibly by an empty one. Without it, the present rule stays.

Suppose one issue affects items B1 and B2, and a second affects B3. At present both are copied, whatever the caller is interested in. With `onlyItems` holding B1, only the first is copied, with B1 alone, and it gets id 1. With `onlyItems` holding only B4, the outcome is an empty dictionary, even if `checkData` held entries before. Tests should pin down both cases, an issue without items under a filter, an empty `onlyItems`, and the null default keeping earlier entries when no issue is found.

@@ -98,7 +98,12 @@
             return null;
         }
 
-        internal void SetOptimizationResultNonconformities(CheckResultsData checkData)
+        /// <summary>
+        /// Copies the optimization nonconformities into checkData. When onlyItems is given, each issue
+        /// is narrowed to those items and left out if it affects none of them. Issues that are not
+        /// tied to any item are always copied.
+        /// </summary>
+        internal void SetOptimizationResultNonconformities(CheckResultsData checkData, ICollection<Model2DBase> onlyItems = null)
         {
             Dictionary<INonConformityIssue, IList<Model2DBase>> nonconf = new Dictionary<INonConformityIssue, IList<Model2DBase>>();
             // Issues come from the area optimization result of the design model's provider, and a
@@ -110,6 +115,15 @@
                 foreach (INonConformityIssue issue in conf)
                 {
                     IEnumerable<Model2DBase> nonconfItems = designRes.Nonconformities.GetData(issue);
+                    if (onlyItems != null && nonconfItems != null && nonconfItems.Any())
+                    {
+                        nonconfItems = nonconfItems.Where(i => onlyItems.Contains(i)).ToList();
+                        if (!nonconfItems.Any())
+                        {
+                            continue;
+                        }
+                    }
+
                     IList<Model2DBase> items;
                     // A repeated issue merges its items into the existing list without duplicates.
                     // A repeat with no items leaves the existing list as it is.
@@ -130,9 +144,10 @@
                 }
             }
 
-            // When no issue is found, checkData is left as it was and keeps any earlier
-            // OptimizationNonconformity; otherwise that dictionary is replaced.
-            if (nonconf.Count > 0)
+            // Without onlyItems, checkData is left as it was when no issue is found and keeps any
+            // earlier OptimizationNonconformity. With onlyItems that dictionary is always replaced,
+            // so that entries of other items do not stay behind.
+            if (nonconf.Count > 0 || onlyItems != null)
             {
                 checkData.OptimizationNonconformity = new Dictionary<int, NonconformityResData>();
                 // Ids start at 1 and follow the dictionary's enumeration order, and each id is
